When saved figures are loaded into the ITR-6 form, a record whose label is blank or not recognised is treated as if it belonged to the record read just before it. In the capital-gain set-off sheet, such a record overwrites the previous record's row, or the first row if it is read first. In the section 35 sheet, a blank section name replaces the previous section's amounts. These are tax return figures, so a correct amount can silently become a wrong one. Records that cannot be placed should be left out, and recognised records should load exactly as now.

Both loops have the same flaw: a variable that should describe only the current record survives from one pass to the next. In CGIntraSetoff it is rowNo, declared before the loop and changed only when TypeOfCapital matches a case. In the section 35 loop it is sct, assigned only when SectionName is not empty. When the current record supplies nothing usable, the code does not notice and carries on with the previous record's answer.

The capital-gain side is the more serious one. After the switch, all nine amount cells are written unconditionally to rowNo. Suppose the first record is "Loss to be set off" with Income 50000 and the next has a null TypeOfCapital with Income 80000. The null becomes an empty string, no case matches, rowNo still points at the loss row, and column 2 there ends up as 80000, with the other eight amounts replaced too. If the null record comes first, rowNo is still its default, so the amounts go to row 0. With the new lines rowNo is -1 for that record, nothing is written, and the loss row keeps 50000.

A blank type is not the only trigger. The labels must match exactly, including spacing, and they are not spelled consistently: one style has "@ 20 %" and another "@20%". A saved record that differs by one space follows the same wrong path. I could loosen the comparison, but that means deciding which spellings are equivalent, and a wrong guess would again put money in the wrong row. Refusing to place an unknown label is the safer correction, and it leaves the accepted labels as they are.

For the row I use -1 as the "no target" value, set at the start of each pass just before the switch, with the writes guarded by a check against it. Giving rowNo no initial value at its declaration is deliberate: the compiler then insists that it is assigned before use, so the old carry-over cannot quietly return through a default of 0. A default case setting -1 would work equally well. I prefer the assignment before the switch because it sits next to the comment on how labels match and holds for any case added later.

On the section 35 side the condition around the assignment is itself the cause. Splitting an empty string on '-' gives a single empty element, so taking element 0 is safe without it and yields "". Today a row named "35(1)(i) - text" with AmtDebited 100000, followed by a row with an empty SectionName and 20000, leaves sct at "35(1)(i) ", and since cells are set rather than added, 100000 becomes 20000. With the assignment made every time, sct is "" on the second row, no label matches, and 100000 stays. An else branch setting "" would do the same with more lines.

How often the section 35 case bites depends on the order in which the query returns rows. If the blank name comes back first, there is no earlier section to damage, and that is probably common. I have not established that the order is guaranteed, and a correct load should not rely on it.

There is a limit to what this does. A skipped record's amounts appear nowhere on the sheet, and a row that receives no record simply keeps what it already held. I leave both as they are: clearing cells before a load is a separate decision, because the form may put its own values there first. CGIntraSetoff is called without arguments from another part of the form, and that call is unaffected. The comments on rowNo, on the empty section name and on the method summary need to say what now happens.

A test should load a recognised capital-gain record followed by one with a null type and check that the first row is untouched, then repeat with the unknown record first and check that row 0 is not written. A near miss in spacing deserves the same check. For section 35, a named row followed by a blank one should leave the named amounts intact. A set of only recognised labels should give the same cells as before.

@@ -184,10 +184,9 @@
             // With zero rows the bound is -1, so the loop body never runs.
             for (short i = 0; i <= (short)(tags.Rows.Count - 1); i++)
             {
-                // Keeps the text before the first '-'. If SectionName is empty, sct keeps the
-                // previous row's value, or "" on the first row, which matches no case.
-                if (tags.Rows[i]["SectionName"].ToString() != "")
-                    sct = tags.Rows[i]["SectionName"].ToString().Split('-')[0];
+                // Keeps the text before the first '-'. It is assigned for every row, so an empty
+                // SectionName gives "", which matches no case, and the row is ignored.
+                sct = tags.Rows[i]["SectionName"].ToString().Split('-')[0];
                 // Every label ends with a space, so only names shaped like "35(1)(i) - text"
                 // match. A name without the space before the dash is ignored. Cells are set rather
                 // than added, and they are not reset first. If two names share the same prefix,
@@ -269,7 +268,7 @@
         /// <summary>
         /// Copies each CGSetoff record for the assessee and assessment year into one row of
         /// sprCGSetOffLOsses, choosing the row from TypeOfCapital. With no records, nothing is
-        /// cleared or written.
+        /// cleared or written. A record whose TypeOfCapital is not recognised is skipped.
         /// </summary>
         private void CGIntraSetoff()
         {
@@ -280,10 +279,9 @@
             tags = Connect.GetTable(TPITRMod1.strsql);
             string capitalType;
             capitalType = "";
-            // rowNo is declared outside the loop and never reset. A record whose type matches no
-            // case is therefore written to the previous record's row, or to row 0 if it is the
-            // first record.
-            short rowNo = default;
+            // rowNo holds the target row of the current record, or -1 to skip the record. It is
+            // set again for every record, so no record can inherit the previous one's row.
+            short rowNo;
             if (tags.Rows.Count > 0)
             {
                 for (short i = 0; i <= (short)(tags.Rows.Count - 1); i++)
@@ -294,7 +292,9 @@
                     capitalType = Conversions.ToString(Interaction.IIf(Information.IsDBNull(tags.Rows[i]["TypeOfCapital"].ToString()), "", tags.Rows[i]["TypeOfCapital"].ToString()));
                     // Labels must match the stored text exactly, including spacing. Compare "@ 20
                     // %" with "@20%", and note the trailing spaces on the two set-off totals. Rows
-                    // 5 and 9 are never chosen.
+                    // 5 and 9 are never chosen. A type that matches no case, including an empty
+                    // one, leaves rowNo at -1.
+                    rowNo = -1;
                     switch (capitalType ?? "")
                     {
                         case "Loss to be set off":
@@ -358,18 +358,21 @@
                                 break;
                             }
                     }
-                    // Each amount column is assigned, not added, so a later record of the same
-                    // type replaces an earlier one. Columns 7 and 11 are not written.
-                    // Conversion.Val turns a null or non-numeric field into 0.
-                    sprCGSetOffLOsses_Sheet1.Cells[rowNo, 2].Value = Conversion.Val(tags.Rows[i]["Income"].ToString());
-                    sprCGSetOffLOsses_Sheet1.Cells[rowNo, 3].Value = Conversion.Val(tags.Rows[i]["STCG15"].ToString());
-                    sprCGSetOffLOsses_Sheet1.Cells[rowNo, 4].Value = Conversion.Val(tags.Rows[i]["STCG20"].ToString());
-                    sprCGSetOffLOsses_Sheet1.Cells[rowNo, 5].Value = Conversion.Val(tags.Rows[i]["STCG30"].ToString());
-                    sprCGSetOffLOsses_Sheet1.Cells[rowNo, 6].Value = Conversion.Val(tags.Rows[i]["STCGApp"].ToString());
-                    sprCGSetOffLOsses_Sheet1.Cells[rowNo, 8].Value = Conversion.Val(tags.Rows[i]["LTCG10"].ToString());
-                    sprCGSetOffLOsses_Sheet1.Cells[rowNo, 9].Value = Conversion.Val(tags.Rows[i]["LTCG125"].ToString());
-                    sprCGSetOffLOsses_Sheet1.Cells[rowNo, 10].Value = Conversion.Val(tags.Rows[i]["LTCG20"].ToString());
-                    sprCGSetOffLOsses_Sheet1.Cells[rowNo, 12].Value = Conversion.Val(tags.Rows[i]["CGafterSetOff"].ToString());
+                    if (rowNo != -1)
+                    {
+                        // Each amount column is assigned, not added, so a later record of the same
+                        // type replaces an earlier one. Columns 7 and 11 are not written.
+                        // Conversion.Val turns a null or non-numeric field into 0.
+                        sprCGSetOffLOsses_Sheet1.Cells[rowNo, 2].Value = Conversion.Val(tags.Rows[i]["Income"].ToString());
+                        sprCGSetOffLOsses_Sheet1.Cells[rowNo, 3].Value = Conversion.Val(tags.Rows[i]["STCG15"].ToString());
+                        sprCGSetOffLOsses_Sheet1.Cells[rowNo, 4].Value = Conversion.Val(tags.Rows[i]["STCG20"].ToString());
+                        sprCGSetOffLOsses_Sheet1.Cells[rowNo, 5].Value = Conversion.Val(tags.Rows[i]["STCG30"].ToString());
+                        sprCGSetOffLOsses_Sheet1.Cells[rowNo, 6].Value = Conversion.Val(tags.Rows[i]["STCGApp"].ToString());
+                        sprCGSetOffLOsses_Sheet1.Cells[rowNo, 8].Value = Conversion.Val(tags.Rows[i]["LTCG10"].ToString());
+                        sprCGSetOffLOsses_Sheet1.Cells[rowNo, 9].Value = Conversion.Val(tags.Rows[i]["LTCG125"].ToString());
+                        sprCGSetOffLOsses_Sheet1.Cells[rowNo, 10].Value = Conversion.Val(tags.Rows[i]["LTCG20"].ToString());
+                        sprCGSetOffLOsses_Sheet1.Cells[rowNo, 12].Value = Conversion.Val(tags.Rows[i]["CGafterSetOff"].ToString());
+                    }
                 }
             }
         }
